The user record gives the expiry dates of the KSeF certificate, the offline certificate and both JWT tokens separately from the credentials themselves. Nothing says whether a credential is usable, so each caller must combine the date with whether the text can still be read under the current pass.

For a moment the caller supplies, the record should answer whether each of the four is usable, how many full days each certificate has left, and whether the JWT session is valid, refreshable or gone. The moment of expiry counts as expired. A certificate needs its key, but not a password. Existing properties keep their results.

The expiry properties are bare column reads. ksefCertDataWaznosci, ksefCertOfflineDataWaznosci, tokenJWTDataWaznosci and tokenJWTRefreshDataWaznosci each return whatever daneZBazy.wartoscData gives for their column and say nothing about the credential the date belongs to. The string getters, by the header comment, decrypt their column and return the first part only when the second equals pass, and an empty string otherwise. So whether a credential can be used is spread over two or three properties.

That split invites mistakes. A caller that looks only at the date treats a certificate as good even when its text no longer matches pass and comes back empty. A caller that looks only at the text uses an expired one. For the certificates there is also the key, which sits in its own column and can fail the pass check separately. The rule that joins these belongs next to the columns, because this class already knows how they relate.

Take a certificate whose date is 2026-03-10 12:00, asked about on 2026-03-01 18:00. Today ksefCertDataWaznosci returns 2026-03-10 12:00 whether or not KsefCert can be read. If the stored text was written under a different pass, the date still looks healthy while KsefCert is empty. With czyKsefCertWazny the answer for that moment is false in the unreadable case, and true when both the certificate and its key are readable.

For the same dates the remaining time is 8 days and 18 hours, so ksefCertPelneDni returns 8 for the readable certificate and 0 for the unreadable one. I count complete days and drop the fraction, because a warning that promises nine days when fewer remain is worse than one that is slightly early. On the last day the count is 0 while the certificate is still valid, so a caller that must tell those apart asks czyKsefCertWazny as well. The comment says so.

The two JWT tokens need one more answer than the certificates do. When the access token has run out, the useful question is whether the refresh token can still replace it or a new login is needed. I express that as eStanTokenaJWT with three values, Brak, DoOdswiezenia and Wazny, returned by stanTokenaJWT. Two separate booleans would leave every caller to order the checks itself, and asking about the refresh token first would cause needless refreshes. Brak is zero, so a default value never claims access.

Suppose the access token expires at 10:15 and the refresh token a week later. At 10:14 stanTokenaJWT gives Wazny, provided both stored texts can be read. At exactly 10:15 it gives DoOdswiezenia, since the comparison is strictly chwila before the date. After the refresh token's own date it gives Brak. Today a caller gets just the two dates and has to work all of this out, including the case where one of the texts is unreadable.

I treat the exact moment of expiry as expired for all four credentials. A strict comparison is the cautious reading, and using the same one everywhere means nobody has to remember which credential behaves differently. A caller that wants a safety margin, for example so a token does not lapse in the middle of a request, can pass a moment a minute ahead. That is simpler than a second parameter for the margin, and it leaves the choice of margin where the request is made.

The moment comes in as a parameter rather than being read from the system clock inside the class. The date properties do not say whether the columns hold local time or UTC, and comparing DateTime values in C# ignores their Kind. If I picked DateTime.Now or DateTime.UtcNow here, I would be guessing, and a wrong guess shifts every answer by the zone offset. How the dates are written still has to be checked where they are stored, and callers should pass the same clock. A fixed argument also makes the behaviour easy to test.

Each check compares the date before it touches the text. The text getters decrypt on every read, so an expired credential is answered without that work. There is a second effect worth knowing: if decryption were to throw on a damaged column, an expired credential still gets a plain false, while an unexpired one lets the exception through, just as reading the property itself would. I do not catch anything here, because turning a damaged column into a quiet false would hide the problem.

For certificates I require KsefCert and KsefCertKey, and the same pair on the offline side, but not the password columns. A private key can be kept without a password, and an empty KsefCertPass would then be correct rather than missing. Since the getter gives the same empty string for an absent password and for one that fails the pass check, the class cannot tell those cases apart. Demanding a password would reject certificates that work, so I leave it out and say so in the comment.

A column with no date is the other edge. What wartoscData returns for an empty value is decided elsewhere; it is probably a very early date, in which case the comparison is false and the credential counts as unusable, which is the right answer for something never configured. That should be confirmed, because a far-future fallback would turn the result around. The day count is guarded by the validity check first, so an early date gives 0 and never a negative number.

I considered putting the date check into the existing text getters so that an expired token simply comes back empty. That would change what present callers receive and would hide the difference between expired and unreadable, which someone renewing a certificate may need to see. Separate members keep every existing property as it is. cUzytkownik and cUzytkownikBaza both derive from this class, so they get the new answers by inheritance with nothing to change in either.

The new members are methods rather than properties because they take a moment, and they sit directly after the date they depend on, so the rule is found where the column is read. They go through the existing getters and not the backing fields, so they describe the loaded record. A value just assigned through a setter does not affect the answer until the record is stored and loaded again, which matches how the date properties already behave. I extend the header comment so that it covers these answers too.

Tests should pin the boundary for each of the four: valid one tick before the date, not valid at the date. For certificates they should cover an unreadable text, an unreadable key and an empty password, with only the last still valid, and the same for the offline pair to catch a column mixed up between the two. The day count deserves the 8 days 18 hours case and the final day. For the JWT state, all three outcomes matter, plus a readable refresh token beside an unreadable access token, which should give DoOdswiezenia.

@@ -6,6 +6,9 @@
  * logowanie_iv. Every string getter for a token or KsefCert column decrypts its column and splits
  * it on ';'. It returns the first part only when the second part equals pass, and an empty string
  * otherwise.
+ * The czy...Wazny, ...PelneDni and stanTokenaJWT methods join those texts with their expiry dates
+ * and say whether a credential of the loaded record is usable at the moment given by the caller.
+ * That moment must be on the same clock as the stored dates, since DateTime comparison ignores Kind.
  */
 using System;
 
@@ -62,6 +65,18 @@
         internal const string Pole_TOKEN_JWT_DATA_WAZNOSCI = "token_jwt_data_waznosci";
         internal const string Pole_TOKEN_JWT_REFRESH = "token_jwt_refresh";
         internal const string Pole_TOKEN_JWT_REFRESH_DATA_WAZNOSCI = "token_jtw_refresh_data_waznosci";
+
+        /// <summary>
+        /// Answers of stanTokenaJWT: Brak means that a new login is needed, DoOdswiezenia that only
+        /// the refresh token is still usable, and Wazny that the access token itself is usable.
+        /// </summary>
+        internal enum eStanTokenaJWT
+        {
+            Brak = 0,
+            DoOdswiezenia = 1,
+            Wazny = 2
+        }
+
         /// <summary>
         /// Backing fields written only by the setters; no getter in this class reads any of them.
         /// </summary>
@@ -395,6 +410,28 @@
         }
 
         /// <summary>
+        /// True when chwila is before ksefCertDataWaznosci and both the certificate and its key can
+        /// be read with the current pass. The exact moment of expiry already counts as expired.
+        /// KsefCertPass is not required, because a key can be kept without a password.
+        /// </summary>
+        public bool czyKsefCertWazny(DateTime chwila)
+        {
+            // The date goes first, so an expired certificate is answered without decrypting.
+            return chwila < ksefCertDataWaznosci
+                && !string.IsNullOrEmpty(KsefCert)
+                && !string.IsNullOrEmpty(KsefCertKey);
+        }
+
+        /// <summary>
+        /// Full days left until the certificate expires, or 0 when it is not usable. On the last
+        /// day the result is 0 as well, although czyKsefCertWazny still returns true.
+        /// </summary>
+        public Int32 ksefCertPelneDni(DateTime chwila)
+        {
+            return czyKsefCertWazny(chwila) ? (ksefCertDataWaznosci - chwila).Days : 0;
+        }
+
+        /// <summary>
         /// KsefCert offline text, key and pass follow the same value;pass rule as KsefCert, each on
         /// its own ksef_cert_offline column.
         /// </summary>
@@ -480,6 +517,25 @@
             }
             set { _ksef_cert_offline_data_waznosci = value; }
         }
+
+        /// <summary>
+        /// Same rule as czyKsefCertWazny, applied to the offline certificate, its key and its date.
+        /// KsefCertOfflinePass is not required here either.
+        /// </summary>
+        public bool czyKsefCertOfflineWazny(DateTime chwila)
+        {
+            return chwila < ksefCertOfflineDataWaznosci
+                && !string.IsNullOrEmpty(KsefCertOffline)
+                && !string.IsNullOrEmpty(KsefCertOfflineKey);
+        }
+
+        /// <summary>
+        /// Full days left for the offline certificate, counted like ksefCertPelneDni.
+        /// </summary>
+        public Int32 ksefCertOfflinePelneDni(DateTime chwila)
+        {
+            return czyKsefCertOfflineWazny(chwila) ? (ksefCertOfflineDataWaznosci - chwila).Days : 0;
+        }
         
         /// <summary>
         /// Both JWT dates are plain date columns read through wartoscData, and neither is checked
@@ -493,6 +549,15 @@
             set { _token_jwt_data_waznosci = value;  }
         }
 
+        /// <summary>
+        /// True when chwila is before tokenJWTDataWaznosci and tokenJwt can be read with the current
+        /// pass. A caller that needs a safety margin can pass a slightly later moment.
+        /// </summary>
+        public bool czyTokenJWTWazny(DateTime chwila)
+        {
+            return chwila < tokenJWTDataWaznosci && !string.IsNullOrEmpty(tokenJwt);
+        }
+
         public DateTime tokenJWTRefreshDataWaznosci
         {
             get {
@@ -502,6 +567,27 @@
         }
 
         /// <summary>
+        /// Same rule as czyTokenJWTWazny, applied to the refresh token and its own date.
+        /// </summary>
+        public bool czyTokenJWTRefreshWazny(DateTime chwila)
+        {
+            return chwila < tokenJWTRefreshDataWaznosci && !string.IsNullOrEmpty(tokenJWTRefresh);
+        }
+
+        /// <summary>
+        /// Tells what can be done with the JWT session at chwila. The access token is checked first,
+        /// so a refresh is suggested only when that token is no longer usable.
+        /// </summary>
+        public eStanTokenaJWT stanTokenaJWT(DateTime chwila)
+        {
+            if (czyTokenJWTWazny(chwila))
+            {
+                return eStanTokenaJWT.Wazny;
+            }
+            return czyTokenJWTRefreshWazny(chwila) ? eStanTokenaJWT.DoOdswiezenia : eStanTokenaJWT.Brak;
+        }
+
+        /// <summary>
         /// Decodes like tokenJwt, using the column named by Pole_TOKEN_JWT_REFRESH.
         /// </summary>
         public string tokenJWTRefresh
